When attaching commissions to an invoice, picking an employee leaves the percentage untouched, so the usual rate has to be remembered and typed every time. Picking an employee should propose the percentage from their most recent document commission, without overwriting a rate the user entered.

The SelectedEmployee setter stores the new employee and raises its change notification, and that is all. The percentage lives in its own field, _selectedProvisionInProzent, which starts at zero and has no link to the employee. Whoever works through this step therefore has to know each person's rate, and a forgotten entry leaves either zero or the rate meant for the previous person. The shared commission collection already holds what is needed: entries with an employee ID, a percentage and a Verrechnungsdatum.

I want the proposal to happen in the setter, because choosing the employee is the moment the rate becomes relevant and no caller has to change. ProvisionDokumentUserControl constructs the view model and switches ProvisionDokumentTyp, and neither is affected. Always overwriting the percentage would be simpler, but it would destroy a rate typed before the employee is chosen. Filling it only when it is zero would leave the first employee's rate standing when a second is picked. So I remember the last proposed value and replace the percentage only while it still equals that value. Assigning through the SelectedProvisionInProzent property, not the field, should let the bound input follow; that property probably raises its own notification.

Take employee A, whose latest ProvisionTyp 0 entry has 5 percent, and employee B, who has 3. Starting from zero, choosing A and then B leaves zero in place today; with the change it becomes 5 and then 3. If the user types 4 before choosing A, it stays 4 both today and afterwards, because 4 differs from the remembered zero. An employee without any such entry brings an untouched proposal back to zero, so A's 5 does not carry over.

Clearing the selection proposes nothing and keeps the percentage. A typed value that happens to equal the last proposal counts as untouched and can be replaced, which I accept. Entries in the shared collection count even if they are not saved yet, so a rate just used for someone is proposed again for that person. Tests should pin down the newest date winning over an older one, entries of another ProvisionTyp being ignored, a typed rate surviving a change of employee, and the return to zero for someone with no history.

@@ -38,6 +38,11 @@
         private WelleNex.DbModel.TableDescription.Employee _selectedEmployee;
         private decimal _selectedProvisionInProzent;
         /// <summary>
+        /// Percentage proposed last; while the input still equals it, the user has not entered a
+        /// rate of their own.
+        /// </summary>
+        private decimal _vorgeschlageneProzent;
+        /// <summary>
         /// Entries removed in this step; Save deletes every one of them, and Revert restores only
         /// those that already have a database ID.
         /// </summary>
@@ -145,7 +150,25 @@
                 if (Equals(value, _selectedEmployee)) return;
                 _selectedEmployee = value;
                 OnPropertyChanged("SelectedEmployee");
-            }
+                ProzentVorschlagen();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the percentage of the selected employee's most recent document commission, or 0
+        /// if there is none. A rate entered by the user is kept.
+        /// </summary>
+        private void ProzentVorschlagen()
+        {
+            if (SelectedEmployee == null || SelectedProvisionInProzent != _vorgeschlageneProzent) return;
+
+            var letzte = WelleNex.DbModel.StaticTables.Provisionen.Collection
+                .Where(prov => prov.ID_Employee == SelectedEmployee.ID && prov.ProvisionTyp == 0)
+                .OrderByDescending(prov => prov.Verrechnungsdatum)
+                .FirstOrDefault();
+
+            _vorgeschlageneProzent = letzte == null ? 0M : letzte.Prozent;
+            SelectedProvisionInProzent = _vorgeschlageneProzent;
         }
 
         public System.ComponentModel.ICollectionView Provisionen
